The day icon converter folds lock state and approval state into a single image, so one hides the other: a locked day that is also approved shows only the approve icon, and an approved day with lock number 1 shows only the blue lock. Views should be able to ask for just the lock icon or just the approval icon, so both states can be displayed. Existing bindings must keep today's icons.

DayLockedConverter answers two questions with one path: is the day locked, and is it approved. It checks in a fixed order and returns at the first match, so a day that satisfies two checks loses one of them on screen. Lock number 1 wins over approval status 40, and approval wins over IsLocked. That ranking is reasonable where there is room for one small image, but a view that wants a lock and an approval mark side by side cannot get them from this converter, since both images would receive the same path.

I want the choice to belong to the converter instance, as a property with three values: both kinds, lock only, approval only. The default is both, which is the zero value of the enum, so an instance declared without the property behaves as it does now. The binding's converter parameter is the other obvious channel, but Convert ignores it today, and giving it meaning could alter a binding that happens to pass something. It would also mean parsing strings, whereas XAML turns an enum name into the value by itself. Two booleans would allow a combination that shows nothing at all, so an enum fits better.

Take a day with ApprovalStatus 40 whose TimeRegLockText has LockNum 0 and IsLocked true. Under the present lines it gives Approve_8.png and the lock is never seen. With the new lines the default still gives Approve_8.png, lock only skips the approval check and reaches lock_6px.png, and approval only gives Approve_8.png. If LockNum is 1 instead, the present result is lock_blue_6px.png; the default and lock only keep that, while approval only passes over it and gives Approve_8.png.

The null value needs a decision too. It currently gives the plain lock, which is a statement about locking, so an approval-only instance should not return it. There the null falls past the type test and ends as null, meaning no image. Without that, an empty day would show a lock in the approval column. The approval check also requires TimeRegLockText to be present, and I keep that requirement in every mode: an approved day without it still gets no approve icon. Loosening it would change what existing views show, and that is a separate question. The class summary has to mention the new choice, because its description of the order is only complete for the default.

A test should pin the default first, covering null, lock number 1, status 40 and a plain locked day, with the overlapping cases included. Then it should run the same days through the two narrower modes, checking that lock only never yields the approve icon and that approval only never yields either lock, null included. A day that is approved but has IsLocked false is worth adding, since lock only must give null for it when the lock number is not 1.

@@ -53,27 +53,44 @@
     }
 
     /// <summary>
+    /// The kinds of icon a DayLockedConverter may return.
+    /// </summary>
+    public enum DayLockedIcons
+    {
+        LockAndApproval,
+        LockOnly,
+        ApprovalOnly
+    }
+
+    /// <summary>
     /// Maps a day to an icon path, checking in this order: no value gives the plain lock, lock
     /// number 1 the blue lock, approval status 40 the approve icon, and a locked day the plain
     /// lock. Each of the last three checks needs TimeRegLockText, and a day matching none of them
-    /// gets null, so no image is shown.
+    /// gets null, so no image is shown. Checks for a kind of icon that Icons leaves out are
+    /// skipped.
     /// </summary>
     public class DayLockedConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Limits the result to lock icons or to the approve icon, so that a view can show the
+        /// two side by side. By default one image covers both.
+        /// </summary>
+        public DayLockedIcons Icons { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null)
+            if (value == null && Icons != DayLockedIcons.ApprovalOnly)
         return ("/Workbook.SharedResources;component/Resources/lock_6px.png");
 
             if (value is TimeEntryDayList)
             {
-                if (((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).TimeRegLockText.LockNum == 1)
+                if (Icons != DayLockedIcons.ApprovalOnly && ((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).TimeRegLockText.LockNum == 1)
                     return ("/Workbook.SharedResources;component/Resources/lock_blue_6px.png");
 
-                if (((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).ApprovalStatus == 40)
+                if (Icons != DayLockedIcons.LockOnly && ((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).ApprovalStatus == 40)
                     return ("/Workbook.SharedResources;component/Resources/Approve_8.png");
 
-                if (((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).TimeRegLockText.IsLocked == true)
+                if (Icons != DayLockedIcons.ApprovalOnly && ((TimeEntryDayList)value).TimeRegLockText != null && ((TimeEntryDayList)value).TimeRegLockText.IsLocked == true)
 
                     return ("/Workbook.SharedResources;component/Resources/lock_6px.png");
 
